The profile screen drifts out of step with the stored profiles. After a save or a delete the grid keeps showing the old list until the form is reopened. Deleting from the context menu removes the profile at once, with no confirmation. If the deleted profile is open in the editor, the next save sends a code that no longer exists. Nothing stops a second profile from being saved with the same description as an existing one, even when only the letter case differs. The grid and the editor should reflect what is stored, deletions should be confirmed, and duplicate descriptions should be refused.

The form keeps two things in sync with the business layer: the grid bound through `BSPerfilDoUsuarioDTO`, and the editor made of `_codigoPerfil` and `txtDescricaoPerfil`. The grid is filled only once, when `frmPerfil_Load` calls `_negocios.RetornaTodosPerfils()`. That call probably assigns `ListaPerfils` back on this view. Nothing calls it again. `btnSalvarPerfil_Click` saves through `GravarPerfilDoUsuario`, shows "Salvo com sucesso." and clears the editor, but the list stays as it was. `tsmPerfilExcluir_Click` passes the focused row straight to `ExcluirPerfilDoUsuario` and does nothing more.

That leaves three separate gaps, and all of them come from the form not treating the list and the editor as one state. First, the grid is stale after every change. Second, a delete is one misplaced click on the context menu and cannot be undone, and it ignores the editor. Third, the save path only checks that the trimmed text is not empty. It never looks at the profiles the form already holds.

The stale editor after a delete is the worst of these. Say the user double-clicks the row with code 2, "Vendas". `Perfil`'s setter copies 2 into `_codigoPerfil`. The user then right-clicks that row and chooses delete. Today the profile is deleted, but `_codigoPerfil` is still 2 and the text box still says "Vendas". Pressing save builds a DTO with `Codigo` 2 and sends it to `GravarPerfilDoUsuario`, so it targets a row that is gone. Once I change things, the delete asks first. If the user says yes and the deleted code equals `_codigoPerfil`, the editor is reset through the same `Perfil = new Classes.ADM_PerfilUsuarioDTO()` path that clearing already uses, and then the list is reloaded.

I add the `_codigoPerfil != 0` part of that comparison on purpose. A fresh editor holds whatever `Codigo` a new DTO defaults to. Since `_codigoPerfil` is an `int` copied from `value.Codigo`, that default is probably 0. A user typing a new profile should not lose the text because some other row was deleted.

For refreshing, the form already has one way to get the list: `_negocios.RetornaTodosPerfils()`. I call it again after a successful save and after a delete, rather than patching the bound list by hand. A local patch would need to know the code the business layer assigns to a new profile, and the DTO read from `Perfil` does not carry it. Reloading also picks up any normalisation the business layer applies. `ExcluirPerfilDoUsuario` probably does not reload on its own. If it does, a second reload only reassigns the same data, which is harmless. I only reload after a save that returned true. On failure the editor keeps its text, as the existing comment says, and the list has not changed.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and the same "Atenção" caption as the other messages. The prompt quotes the description of the row about to go. Before asking, I read the focused row once into a local. If it is null, which happens with an empty grid because `GetFocusedRow` returns nothing there, the handler returns quietly instead of asking about a missing profile or passing null on to the business layer. The same local is used for the prompt, the delete call and the editor comparison. That way a grid refocus caused by the message box cannot make them refer to different rows.

For duplicates I need the profiles currently listed. The grid is bound through a binding source, and reading back out of it would mean casting its items. It is simpler to remember the list when `ListaPerfils` is assigned, so the setter now stores `value` in a private field before clearing and rebinding `BSPerfilDoUsuarioDTO`. The setter's visible behaviour stays exactly the same. A small helper walks that field and reports whether some other profile has the same description. Both sides are trimmed, and the comparison uses `StringComparison.OrdinalIgnoreCase`. The helper returns false when no list has been assigned yet, so a save before the first load behaves as it does today. Entries whose `Descricao` is null are skipped rather than trimmed. I avoid the null-conditional operator to match the plain style of the file.

"Other" means a different `Codigo`. That is what lets someone edit profile 1, "Administrador", and save it unchanged or with a case change: the only match is the profile itself. Now take a list holding {1, "Administrador"} and {2, "Vendas"}, with an empty editor. Today, typing " administrador " and saving sends Codigo 0 and Descricao "administrador" to `GravarPerfilDoUsuario`, and that probably creates a second administrator profile. With the check, the trimmed text matches "Administrador" ignoring case, and code 1 differs from 0. The user sees "Já existe um perfil com esta descrição." and nothing is sent. The text stays in the box so it can be corrected. Typing "Financeiro" instead passes the check, is saved, clears the editor, and the grid reloads with three rows.

The duplicate check goes inside the existing non-empty branch, ahead of the call to `GravarPerfilDoUsuario`, as an `if` / `else if` chain. That keeps the blank check first, so "   " still gets "Não é permitido salvar sem informação.", and the existing success and error messages are unchanged. The `try`/`catch` around the handler is left alone. Exceptions from the business layer are rethrown exactly as before.

The comment at the top of the class describes the workflow, and its last sentence now undersells it. I extend it to say that saves and deletes reload the list, that a delete asks first and clears the editor when it removes the profile being edited, and that duplicate descriptions are refused. The field holding the list gets a short comment too, because its only purpose is the duplicate check.

Callers are unaffected. `new frmPerfil()` and assigning `tela.Perfil = perfil` behave as before. `ListaPerfils` keeps its name and stays write-only. No public member is added.

A test should pin down several things. With `ListaPerfils` set to two profiles, a save of a differently cased existing description must not reach the business layer. Saving an existing profile under its own description must still go through. After a successful save the list is requested again. In the delete handler, declining the prompt leaves everything untouched, and accepting it while that profile is in the editor resets `Perfil` to an empty DTO.

@@ -3,7 +3,10 @@
  * editor's state is the hidden profile code plus the description box: reading Perfil builds a DTO
  * from them, and assigning Perfil copies a DTO into them. On load the form asks the business layer
  * for all profiles. Grid clicks or the context menu load the focused row into the editor, and
- * saving or clearing resets it.
+ * saving or clearing resets it. A successful save or a delete asks the business layer for the
+ * list again, so the grid always shows what is stored. Deleting asks for confirmation first and
+ * clears the editor when the deleted profile is the one being edited. A save is refused when
+ * another listed profile already has the same description, ignoring case and surrounding spaces.
  */
 using Rennerio.Negocios.Administrador.Cadastros;
 using Rennerio.View.Administrador.Cadastros;
@@ -16,6 +19,10 @@
     public partial class frmPerfil : Form, IPerfilView
     {
         private PerfilNegocios _negocios;
+        /// <summary>
+        /// Last list handed to the view; used only to refuse descriptions that already exist.
+        /// </summary>
+        private System.Collections.Generic.List<Classes.ADM_PerfilUsuarioDTO> _listaPerfils;
         /// <summary>
         /// Code of the profile being edited; a save sends whatever code the last assigned DTO
         /// carried.
@@ -47,6 +54,7 @@
         {
             set
             {
+                _listaPerfils = value;
                 BSPerfilDoUsuarioDTO.Clear();
                 BSPerfilDoUsuarioDTO.DataSource = value;
             }
@@ -69,12 +77,19 @@
                 // Trimming first means a description such as "   " counts as empty and is refused.
                 if (txtDescricaoPerfil.Text.Trim().Length >= 1)
                 {
-                    if (_negocios.GravarPerfilDoUsuario(Perfil))
+                    // A description already used by another profile is refused; the text stays
+                    // so it can be corrected.
+                    if (ExisteOutroPerfilComDescricao(txtDescricaoPerfil.Text.Trim(), _codigoPerfil))
+                    {
+                        MessageBox.Show("Já existe um perfil com esta descrição.", "Atenção");
+                    }
+                    else if (_negocios.GravarPerfilDoUsuario(Perfil))
                     {
                         MessageBox.Show("Salvo com sucesso.", "Atenção");
                         // Reset only after a successful save; on failure the entered text stays
                         // for another try.
                         Perfil = new Classes.ADM_PerfilUsuarioDTO();
+                        _negocios.RetornaTodosPerfils();
                     }
                     else
                     {
@@ -87,6 +102,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True when a listed profile with a different code has the same description, compared
+        /// trimmed and ignoring case. Without a loaded list nothing counts as a duplicate.
+        /// </summary>
+        private bool ExisteOutroPerfilComDescricao(string descricao, int codigo)
+        {
+            if (_listaPerfils == null) return false;
+
+            foreach (Classes.ADM_PerfilUsuarioDTO item in _listaPerfils)
+            {
+                if (item == null || item.Descricao == null) continue;
+                if (item.Codigo != codigo &&
+                    string.Equals(item.Descricao.Trim(), descricao, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void frmPerfil_Load(object sender, EventArgs e)
@@ -119,7 +155,19 @@
 
         private void tsmPerfilExcluir_Click(object sender, EventArgs e)
         {
-            _negocios.ExcluirPerfilDoUsuario((Classes.ADM_PerfilUsuarioDTO)gvPerfil.GetFocusedRow());
+            Classes.ADM_PerfilUsuarioDTO selecionado = (Classes.ADM_PerfilUsuarioDTO)gvPerfil.GetFocusedRow();
+            // An empty grid has no focused row, so there is nothing to delete.
+            if (selecionado == null) return;
+
+            string pergunta = string.Format("Deseja realmente excluir o perfil \"{0}\"?", selecionado.Descricao);
+            if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            _negocios.ExcluirPerfilDoUsuario(selecionado);
+
+            // A later save must not send the code of a profile that no longer exists.
+            if (_codigoPerfil != 0 && selecionado.Codigo == _codigoPerfil) Perfil = new Classes.ADM_PerfilUsuarioDTO();
+
+            _negocios.RetornaTodosPerfils();
         }
     }
 }
